In the Exchange Online accounts list, adding an account, deleting the selected accounts and deleting a single account each repeat the same steps to bring the picker groups and the table up to date. Keep those steps in one place so the three actions cannot drift apart. Behaviour must stay the same.

AddSelection, DeleteSelected and DeleteAccount all finish the same way: they call BuildGroups, check that _table is not null, and await _table.Reload(true). The sequence is written out three times, so anyone who changes how the component refreshes after an edit has to find every copy. If one is missed, the picker groups or the table can go stale after one action and not after the others. I want that ending to live in a single private method, RefreshView, which all three call.

The assignment to Accounts and the AccountsChanged call are also repeated, so I considered a wider helper that takes the new array and does everything. AddSelection gets in the way, because it clears _selectedValue after the parent has been notified and before BuildGroups runs. A wider helper would move that reset to before the callback or to after the reload, and the parent's callback or the table reload would then run with a different picker value than today. Sharing only the ending keeps the order exactly as it is, and each action still shows plainly how it computes its new array.

The null check on _table has to move into RefreshView, since DeleteAccount and AddSelection can reach the ending without a table reference. RefreshView must also be awaited, so that a handler still completes only after the reload does and an exception from Reload still reaches the caller.

Take Accounts holding A and B, with DeleteAccount called for B. Today Accounts becomes an array with only A, AccountsChanged receives that array, the groups are rebuilt and the table reloads once. With RefreshView the result and the order are the same. If _table is null, the groups are still rebuilt and the reload is skipped, both before and after. A test should pin down, for each of the three actions, one AccountsChanged call followed by one reload, and for an add also that the picker value is cleared.

@@ -122,12 +122,7 @@
         await AccountsChanged.InvokeAsync(Accounts);
         // Clears the picker after the account is added.
         _selectedValue = null;
-        BuildGroups();
-
-        if (_table != null)
-        {
-            await _table.Reload(true);
-        }
+        await RefreshView();
     }
 
     private async Task DeleteSelected()
@@ -142,12 +137,7 @@
         var toRemove = new HashSet<ExchangeOnlineAccountUi>(_table.Selected);
         Accounts = Accounts.Where(a => !toRemove.Contains(a)).ToArray();
         await AccountsChanged.InvokeAsync(Accounts);
-        BuildGroups();
-
-        if (_table != null)
-        {
-            await _table.Reload(true);
-        }
+        await RefreshView();
     }
 
     private async Task DeleteAccount(ExchangeOnlineAccountUi item)
@@ -155,6 +145,12 @@
         // Drops every element equal to the given item, so any duplicates are removed as well.
         Accounts = Accounts.Where(a => a != item).ToArray();
         await AccountsChanged.InvokeAsync(Accounts);
+        await RefreshView();
+    }
+
+    // Brings the picker groups and the table in line with the current Accounts.
+    private async Task RefreshView()
+    {
         BuildGroups();
 
         if (_table != null)
